The same-value popup closes as soon as Enter or OK is pressed, whatever was typed. A mistyped value is only found once the opener parses it, when the popup is already gone and the user has to start over. Let an opener optionally refuse the typed text with a short reason, shown in the popup while it stays open for correction. Openers that do not use this must see no difference.

Confirm raises Closing with ItemClicked as soon as a handler is attached and never looks at the text. The class summary says that Value is then the typed text and that the opener parses it per cell. So the first code that can tell a typo from a good value runs when the popup is already closing. This popup writes one value to many cells, so a single slip costs the whole round: reopen, retype, confirm again.

The popup cannot judge the text itself, because it only knows a column name and a string; the limits and formats belong to the opener. I therefore want an optional delegate that takes the text and returns a reason for refusing it, or null when the text is fine. A yes/no answer would be simpler, but the user would then not learn what is wrong. Filtering keystrokes in the text box would force one number format on every column. A message box is a poor fit too, since taking focus away from a drop-down will probably close it.

The reason needs somewhere to appear in a small fixed layout. The dark title strip holds only the constant words "Same Value", so it can carry the reason for a moment, in orange instead of white. The column name stays readable that way. The strip is 220 wide and 22 high, so a long reason may not fit; AutoEllipsis at least makes the cut visible, and openers should keep reasons short. The title words move into a constant because they are now needed in two places.

Suppose the opener's check answers "Not a number" for "12x" and null for "12". Today both texts raise Closing with ItemClicked. With the check in place, "12x" raises nothing, the title reads "Not a number", and the text box becomes the active control with its text selected, so typing replaces it even after a mouse click on OK. Confirming "12" then puts the normal title back and raises Closing as before. With no check set, "12x" still closes the popup exactly as it does now. That matters because existing views create ContextMenu<PopupSameValue> and know nothing of a check. An empty string from the check counts as acceptance, since refusing without any visible reason would only confuse.

One view keeps the menu in a field, so the same popup is probably opened many times. A refusal followed by dismissing the popup must not leave its reason in the title for the next opening, so WorkOnOpening resets the title first. The class summary also has to mention the refusal, because Enter and OK no longer always close. Tests should pin down that no check means one Closing event per confirm, that a refusal raises none and shows the reason, that a corrected text closes with ItemClicked, and that WorkOnOpening restores "Same Value" in white.

@@ -6,8 +6,8 @@
 namespace A2300SetupManager.View.Popups
 {
     /// <summary>
-    /// One value typed for all the selected cells. Enter or OK closes the menu with ItemClicked;
-    /// Value is then the typed text, which the opener parses per cell.
+    /// One value typed for all the selected cells. Enter or OK closes the menu with ItemClicked,
+    /// unless Check refuses the text; Value is then the typed text, which the opener parses per cell.
     /// </summary>
     [ToolboxItem(false)]
     public class PopupSameValue : UserControl, IMenuControl
@@ -28,7 +28,8 @@
             _title = new Label
             {
                 Bounds = new Rectangle(0, 0, 220, 22),
-                Text = "Same Value",
+                Text = TitleText,
+                AutoEllipsis = true,
                 TextAlign = ContentAlignment.MiddleLeft,
                 BackColor = Color.FromArgb(64, 64, 64),
                 ForeColor = Color.White,
@@ -57,8 +58,15 @@
             set { _text.Text = value == null ? string.Empty : value.ToString(); }
         }
 
+        /// <summary>
+        /// Optional. Gets the typed text on Enter or OK and returns a short reason to refuse it,
+        /// which the title shows while the menu stays open. Null or empty accepts the text.
+        /// </summary>
+        public System.Func<string, string> Check { get; set; }
+
         public void WorkOnOpening()
         {
+            ShowProblem(null);
             ActiveControl = _text;
             _text.SelectAll();
         }
@@ -73,8 +81,27 @@
             return base.ProcessDialogKey(keyData);
         }
 
+        const string TitleText = "Same Value";
+
+        void ShowProblem(string problem)
+        {
+            var accepted = string.IsNullOrEmpty(problem);
+            _title.Text = accepted ? TitleText : problem;
+            _title.ForeColor = accepted ? Color.White : Color.Orange;
+        }
+
         void Confirm()
         {
+            var check = Check;
+            var problem = check == null ? null : check(_text.Text);
+            ShowProblem(problem);
+            if (!string.IsNullOrEmpty(problem))
+            {
+                ActiveControl = _text;
+                _text.SelectAll();
+                return;
+            }
+
             var handler = Closing;
             if (handler != null) handler(this, new ToolStripDropDownClosingEventArgs(ToolStripDropDownCloseReason.ItemClicked));
         }
